When an item property group fails its check on add or update, the save is blocked but this form's handlers pass on no reason. The document's own error description should accompany the refusal, so users can tell what to correct. Successful saves must behave as before.

In the add and update before-handlers, the boolean from LoadToFormBeforeAdd or LoadToFormBeforeUpdate goes straight into SetBubbleEvent. A false result therefore stops the operation, but the handler passes no text with it. Only the catch block calls DisplayErrorMessage, and a check that returns false without throwing never gets there. The gap is the ordinary refusal, where the document has judged its own data and said no.

I want to branch on the returned boolean. On true I call SetBubbleEvent(true), and on false I call SetBubbleEvent(false, tempUdo.ErrorDescription). The delete handler probably reports its refusals through that same overload, so all three operations would then refuse in the same way. Throwing an exception on false would also produce a message, but it would present a normal validation result as an unexpected failure under the AddError or UpdateError key. A new status-bar message key would need a text defined elsewhere and would still not say what is wrong with the document.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing". Today the handler calls SetBubbleEvent(false) and the description is dropped. Afterwards it calls SetBubbleEvent(false, "Code is missing"). If the method returns true, the call is SetBubbleEvent(true) both before and after. Update behaves the same way with its own method.

ErrorDescription is read inside the try block, so an exception from it still ends in the existing catch, with the error message and a false flag. Two points remain to be checked: that both methods fill ErrorDescription when they return false, which is probably so, and that neither already shows the same text itself, since the user would then see it twice. Tests should pin down, for both operations, that true lets the operation go on without a description, that false blocks it and carries the description, and that a throwing check still ends with SetBubbleEvent(false).

@@ -34,9 +34,12 @@
             (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
             try
             {
-                // The boolean returned by LoadToFormBeforeAdd becomes the bubble flag, so that
-                // result decides whether the add goes on.
-                SetBubbleEvent((tempUdo as API.Core.UIUDOBean).LoadToFormBeforeAdd(tempForm));
+                // The boolean returned by LoadToFormBeforeAdd decides whether the add goes on. When
+                // it is false, the document's ErrorDescription is passed along as the reason.
+                if ((tempUdo as API.Core.UIUDOBean).LoadToFormBeforeAdd(tempForm))
+                    SetBubbleEvent(true);
+                else
+                    SetBubbleEvent(false, tempUdo.ErrorDescription);
             }
             catch (Exception error)
             {
@@ -54,8 +57,11 @@
             try
             {
                 // Same pattern as add: the update proceeds only if LoadToFormBeforeUpdate returns
-                // true.
-                SetBubbleEvent((tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                // true, and a refusal carries the document's ErrorDescription.
+                if ((tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    SetBubbleEvent(true);
+                else
+                    SetBubbleEvent(false, tempUdo.ErrorDescription);
             }
             catch (Exception error)
             {
